An input box with limits gives mixed messages. The tooltip reads "0 < value < 10", yet typing 0 or 10 is accepted. There is also no way to ask for a strict bound, although quantities that must be positive need zero to be refused.

Let each limit be declared strict on its own, so that a value equal to it is rejected with a message saying so. Limits not declared strict keep accepting the limit value, and existing callers compile unchanged. The tooltip should always state the rule applied, so ordinary limits now show "<=" or ">=".

The minimum check in the present code throws only when _value < minVal, and the maximum check only when _value > maxVal. Both limits are therefore inclusive, and the comment beside the minimum check says as much. The tooltip is built with bare "<" and ">" signs, and its own comment admits that it does not match the check. The code knows about the disagreement and leaves the user to find it out.

Take a box with min "0" and max "10". The tooltip says "0 < value < 10". Typing 0 gives the comparison 0 < 0, which is false, so the value passes the minimum check. Typing 10 gives 10 > 10, also false, so it passes as well. Someone who trusts the tooltip avoids two values that are in fact fine.

The cheap cure would be to change the signs and stop there. That makes the tooltip honest but leaves the second gap: a caller whose quantity has to be strictly positive cannot say so. The closest it can get is an invented tiny minimum such as "1e-12", which then turns up in the tooltip as though it meant something. A strict bound at "0" states the real rule.

The opposite cure, making the checks strict to match the tooltip, is worse. Any box where zero or the upper limit is a sensible entry would start refusing it, and a caller would have no way back. Inclusive has to stay the default, with strictness as something a caller asks for.

I want strictness per side rather than one switch for both. A range open at the bottom and closed at the top is quite ordinary, for example a fraction that must be above 0 and may equal 1. A single flag could not express that, and two booleans are no harder to read.

There are two constructors, and each already takes a long run of positional arguments ending in min, max and toolTip. Two more booleans on both would make calls harder to read. Instead I add two settable properties, MinExclusive and MaxExclusive, both false unless set. An object initializer on the constructor call sets them in one expression, so a widget can still be created inline while it is handed to a form. The constructor signatures stay as they are. I do document min and max on both, since that is where a caller looks when choosing limits.

The setup form creates its five Cp polynomial coefficient boxes with null for both limits. Those calls compile as before, and with no limits there is nothing for the new properties to act on. The tooltip text for that case is the empty string today and remains so, which also keeps the clearing of any earlier text.

In the checks I keep the existing comparisons and their messages and add a separate equality test after each. Folding strictness into one condition would force a choice of wording: "is below the minimum limit" is untrue of a value that sits exactly on the limit. So a value equal to a strict minimum gets "must be greater than the minimum limit", and one equal to a strict maximum gets "must be less than the maximum limit". Both use ArgumentException, the type the neighbouring limit checks throw, so they should be reported to the user along the same route.

With min "0" and max "10" and only the minimum strict, 0 is now refused with the new message, 0.001 passes, 10 passes, and -1 still gets the old "is below the minimum limit" text. The tooltip reads "0 < value <= 10". With neither side strict, 0 and 10 pass just as they do today, and the tooltip becomes "0 <= value <= 10". That wording is the one difference existing limited boxes will show, and it is a deliberate one.

Exact equality on doubles often deserves suspicion, but here it is what I want. The limit is parsed from short text and the value is presumably parsed from what the user typed, so "0" and "0.0" give the same number. Negative zero also equals zero, so "-0" cannot slip past a strict minimum of zero. A tolerance would refuse small values that are legitimately above the limit, and no tolerance would suit every quantity.

The display format deserves a thought. The box text comes from string.Format with the widget's format, so with "{0:F3}" a stored 0.0001 shows as 0.000. If that text is read back, a strict minimum of zero now raises an error, where an inclusive one takes the zero. I think an error is the better outcome than quietly losing the value, but a caller choosing a strict bound should also choose a format with enough digits. I leave the format alone.

The tooltip now has more combinations than before, because each side may be absent, inclusive or strict. Extending the present chain of four if blocks would multiply its branches, so I move the wording into a small private method, GetLimitsText, that returns the text, and leave a single SetToolTip call. The one subtlety is a lone minimum, which reads "value > 0" and so needs its sign turned round compared with the two-sided form. The comment about mismatched signs goes, as it would no longer be true.

The tooltip is set while the GUI is populated, so strictness has to be chosen before that or the old text stays until the next time. An object initializer satisfies this naturally. I considered refreshing the tooltip from the property setters, but that would touch the control in the middle of construction for little gain, so I say it in the property comments instead. Marking a side strict when its limit is null has no effect, because the equality test sits inside the null check for that side.

Tests should pin the boundary values on each side with the flag off and on: accepted when off, refused when on, with the new wording. They should also confirm that values beyond a limit keep their present messages whatever the flag says. For the tooltip, the cases worth fixing are both limits with mixed strictness, a lone minimum and a lone maximum in both forms, and no limits giving an empty string.

@@ -58,6 +58,16 @@
         string _max;
 
         /// <summary>
+        /// True when the minimum limit itself is not an accepted value
+        /// </summary>
+        bool _minExclusive;
+
+        /// <summary>
+        /// True when the maximum limit itself is not an accepted value
+        /// </summary>
+        bool _maxExclusive;
+
+        /// <summary>
         /// Tooltip to display the limits
         /// </summary>
         ToolTip _toolTip;
@@ -69,6 +79,8 @@
         /// <param name="context">Fullcontext of the analysis system to which the systems flyout widget belongs.</param>
         /// <param name="propertyName">The name of the Property on the datamodel in which the value of 'control' has to be stored.</param>
         /// <param name="format">Format string for when a value is saved on the control.</param>
+        /// <param name="min">Minimum limit as en-US text, or null for none. Accepted as a value unless MinExclusive is set.</param>
+        /// <param name="max">Maximum limit as en-US text, or null for none. Accepted as a value unless MaxExclusive is set.</param>
         public DoubleInputWidget(string title, TextBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, string format, baseForm guiform, bool enabled, string min, string max, ToolTip toolTip)
         {
             _title = title;
@@ -100,6 +112,8 @@
         /// <param name="propertyName"></param>
         /// <param name="index"></param>
         /// <param name="format"></param>
+        /// <param name="min">Minimum limit as en-US text, or null for none. Accepted as a value unless MinExclusive is set.</param>
+        /// <param name="max">Maximum limit as en-US text, or null for none. Accepted as a value unless MaxExclusive is set.</param>
         public DoubleInputWidget(string title, TextBox editor, IFullContext context, IWorkbenchOperations wbOperations, string propertyName, int index, string format, baseForm guiform, bool enabled, string min, string max, ToolTip toolTip)
         {
             _title = title;
@@ -187,6 +201,40 @@
         }
 
         /// <summary>
+        /// Whether a value equal to the minimum limit is rejected. False by default, and without
+        /// effect when there is no minimum. Set it before the GUI is populated, since the tooltip
+        /// is written then.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get
+            {
+                return _minExclusive;
+            }
+            set
+            {
+                _minExclusive = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value equal to the maximum limit is rejected. False by default, and without
+        /// effect when there is no maximum. Set it before the GUI is populated, since the tooltip
+        /// is written then.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get
+            {
+                return _maxExclusive;
+            }
+            set
+            {
+                _maxExclusive = value;
+            }
+        }
+
+        /// <summary>
         /// Return the widgets control
         /// </summary>
         public Control Ctrl
@@ -234,12 +282,18 @@
                 if (_min != null)
                 {
                     minVal = double.Parse(_min, new System.Globalization.CultureInfo("en-US"));
-                    // Limits are inclusive: with min "0" and max "10", both 0 and 10 are accepted
-                    // and only values outside are rejected.
+                    // Limits are inclusive unless marked exclusive: with min "0" and max "10", both
+                    // 0 and 10 are accepted by default, while MinExclusive rejects 0 and
+                    // MaxExclusive rejects 10.
                     if (_value < minVal)
                     {
                         //Type invalid exception
                         throw new System.ArgumentException(_title + " is below the minimum limit. Please check the value and try again");
+                    }
+                    if (_minExclusive && _value == minVal)
+                    {
+                        //Value on an exclusive limit
+                        throw new System.ArgumentException(_title + " must be greater than the minimum limit. Please check the value and try again");
                     }
                 }
                 double maxVal;
@@ -250,6 +304,11 @@
                     {
                         //Type invalid exception
                         throw new System.ArgumentException(_title + " is greater than the maximum limit. Please check the value and try again");
+                    }
+                    if (_maxExclusive && _value == maxVal)
+                    {
+                        //Value on an exclusive limit
+                        throw new System.ArgumentException(_title + " must be less than the maximum limit. Please check the value and try again");
                     }
                 }
 
@@ -281,6 +340,31 @@
         }
 
         /// <summary>
+        /// Describe the accepted range, using signs that match the limit checks made when the
+        /// value is saved. Returns an empty string when there is no limit on either side.
+        /// </summary>
+        private string GetLimitsText()
+        {
+            string minSign = _minExclusive ? " < " : " <= ";
+            string maxSign = _maxExclusive ? " < " : " <= ";
+
+            if (_min != null && _max != null)
+            {
+                return _min + minSign + "value" + maxSign + _max;
+            }
+            if (_min != null)
+            {
+                // A lone minimum is written after the value, so its sign is turned round.
+                return "value" + (_minExclusive ? " > " : " >= ") + _min;
+            }
+            if (_max != null)
+            {
+                return "value" + maxSign + _max;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Push the data from the datamodel to the widget
         /// </summary>
         public void PopulateGUI(bool SIunits)
@@ -301,25 +385,9 @@
             // format unchanged.
             _editor.Text = string.Format(_format, value);
 
-            // The tooltip uses strict signs although the check above accepts values equal to a
-            // limit.
-            if (_min != null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, _min + " < value < " + _max);
-            }
-            if (_min != null && _max == null)
-            {
-                _toolTip.SetToolTip(_editor, "value > " + _min);
-            }
-            if (_min == null && _max != null)
-            {
-                _toolTip.SetToolTip(_editor, "value < " + _max);
-            }
-            if (_min == null && _max == null)
-            {
-                // Clearing the tooltip here removes any limits text left from an earlier call.
-                _toolTip.SetToolTip(_editor, "");
-            }
+            // Without limits the text is empty, which also removes any limits text left from an
+            // earlier call.
+            _toolTip.SetToolTip(_editor, GetLimitsText());
 
             // A widget created disabled stays disabled; an enabled one is locked only while its
             // property is parameterized.
